Every time the expiry dates are rebuilt in order entry, the selection jumps to the first date, even when the expiry the user had selected is still on offer. Someone working in a later month has to select it again after each refill and can easily miss the jump. The selected expiry should survive a refill in all three segments whenever it is still available.

In each of the derivative, currency and commodity segments, the fill ends the same way: ExpDateLst takes the freshly built lstClone, and if it has any entries, ExpDateSelected becomes ExpDateLst[0]. Nothing looks at what was selected before, so a refill always discards the user's choice. The refill is driven by the view model itself through FillExpiryDates(ScripSelectedSegment), not by an explicit request for a new date. On an order form, a silent move to a different expiry means a different contract.

What is missing is a memory of the selection on entry. I read ExpDateSelected into a local right after underAsset is settled, ahead of the three segment checks, so one read serves them all. The timing matters: the list is emptied and replaced during the fill, and a bound control probably pushes an empty selection back when its items disappear. Reading the property at the point of selection could therefore find the old value already gone. Each segment then keeps the remembered date if ExpDateLst contains it, and otherwise falls back to the first entry as it does now. ExpDateLst holds display strings and the selection normally comes from that list, so plain string membership is enough and no further parsing is needed.

I considered restoring the old date once, after all three segment checks. That would be a single place, but ExpDateSelected would first take the first date and then the remembered one. Any work hanging off the property would probably run twice, the first time for an expiry nobody wants. Deciding before the assignment keeps it to one assignment per fill.

Suppose February is selected and the refill yields January, February and March. Today the selection becomes January; with the new rule it stays on February. If February is selected and the refill yields only March and April, both give March. On a first fill with a null selection, Contains returns false and the first date is chosen as before. An empty list still goes to the else branch, so its resets are unaffected. One consequence is deliberate: the remembered date may have been a default rather than a conscious pick, and it is kept all the same, also across a change of asset or segment when the new list offers that date.

One thing still has to be checked: whether the ExpDateSelected setter ignores an unchanged value. If it does, keeping the same date after an asset change could leave strikes stale. That can already happen today when the first date equals the old one, but it would become more common. Tests should pin down, for each segment, a selected later date that survives, a vanished date that falls back to the first entry, and a null selection that takes the first entry. The comments describing the selection, including the one at the head of the file, need to state the new rule.

@@ -5,8 +5,9 @@
  * filters master records by those keys and UnderAssetSelected, drops weekly or series-mismatched
  * records, and collects each distinct expiry once. Each date is parsed from master text into an
  * intermediate string used for deduplication and sorting, then parsed again into the display
- * string kept in ExpDateLst. The first date becomes ExpDateSelected; with none, the strike and
- * scrip selections are reset, and any exception is logged and swallowed.
+ * string kept in ExpDateLst. The expiry selected before the refill stays selected when the new
+ * list still has it; otherwise the first date becomes ExpDateSelected. With no dates, the strike
+ * and scrip selections are reset, and any exception is logged and swallowed.
  */
 using 슥;
 using CommonFrontEnd.Common;
@@ -56,6 +57,9 @@
                     // A null asset becomes an empty string, so the query comparisons never receive
                     // null.
                     underAsset = UnderAssetSelected ?? string.Empty;
+                    // The expiry selected on entry is read here, before ExpDateLst is cleared,
+                    // because emptying the list may also clear a selection bound to it.
+                    string previousExpiry = ExpDateSelected;
 
                     // The three segment checks are separate ifs, not else-ifs. Each compares a
                     // with a different enum name, so at most the one that matches does any work.
@@ -233,10 +237,12 @@
                         ExpDateLst.Clear();
                         ExpDateLst = lstClone;
 
-                        // The earliest entry in the text-sorted order becomes the selection. The
-                        // null test always passes here, because lstClone was just assigned.
+                        // The expiry selected on entry is kept when the new list still has it.
+                        // Otherwise the earliest entry in the text-sorted order becomes the
+                        // selection. The null test always passes here, because lstClone was just
+                        // assigned.
                         if (ExpDateLst != null && ExpDateLst.Count > 0)
-                            ExpDateSelected = ExpDateLst[0];
+                            ExpDateSelected = ExpDateLst.Contains(previousExpiry) ? previousExpiry : ExpDateLst[0];
                         else
                         {
                             // With no expiry there is nothing to pick a strike or scrip from. So
@@ -391,8 +397,9 @@
 
                         // An empty currency list, from no matches or an unhandled instrument type,
                         // resets the strike list and scrip fields the same way as for derivatives.
+                        // A filled list keeps the expiry selected on entry when it is still there.
                         if (ExpDateLst != null && ExpDateLst.Count > 0)
-                            ExpDateSelected = ExpDateLst[0];
+                            ExpDateSelected = ExpDateLst.Contains(previousExpiry) ? previousExpiry : ExpDateLst[0];
                         else
                         {
                             ExpDateSelected = b.wn.슱();
@@ -500,11 +507,12 @@
                         ExpDateLst.Clear();
                         ExpDateLst = lstClone;
 
-                        // On success the earliest text-sorted commodity expiry is selected;
-                        // otherwise the strike list and scrip fields are reset as in the other
+                        // On success the expiry selected on entry is kept if the list still has
+                        // it, or else the earliest text-sorted commodity expiry is selected. With
+                        // an empty list the strike list and scrip fields are reset as in the other
                         // segments.
                         if (ExpDateLst != null && ExpDateLst.Count > 0)
-                            ExpDateSelected = ExpDateLst[0];
+                            ExpDateSelected = ExpDateLst.Contains(previousExpiry) ? previousExpiry : ExpDateLst[0];
                         else
                         {
                             ExpDateSelected = b.wn.슱();
